On the heading offset page, Enter should be available only when the wheel differs from the offset the device holds. That holds when the page opens, but not reliably once the device has reported a new offset.

If the report has more than two decimals, Enter stays available although the wheel already shows that offset. If the report is positive while the page last worked with a minus sign, the page still treats the device's offset as negative, so Enter is offered or refused wrongly.

After a report, the page should judge changes exactly as it does on opening.

The page decides whether Enter makes sense by comparing the wheel with two remembered values, originalOffset for the magnitude and originalSign for the sign. Those are filled in twice, at the end of the constructor and again in HeadingCOSettingsUpdated when the device reports. The two places do not do the same work, and the second one gets it wrong in two ways.

The first difference is precision. The constructor takes originalOffset from currentIndex, the text formatted as 000.00, so the remembered magnitude has the two decimals the wheel can show. The handler stores val as it arrives. The comparison is a plain result != originalOffset, so any extra decimals in the report make the wheel look changed even though it shows the same offset as closely as it can.

The second difference is the sign. The handler sets currentSign to "-" for a negative reading but never sets it to "+" for any other one, and then copies currentSign into originalSign. For a positive or zero reading, originalSign therefore inherits whatever currentSign held before, probably the sign the wheel showed when Enter was pressed. The constructor gets away with the same shape only because the field starts out as "+".

Take a wheel at +12.30 and a report of 12.304. At present originalOffset becomes 12.304, 12.3 differs from it, and Enter is enabled with nothing useful to send. A single-precision 12.3 widened to double would do the same, since it comes out slightly above 12.3. With the new lines the report is formatted to "012.30" and read back as 12.3, the magnitudes are equal, the signs are equal, and Enter is disabled.

For the sign, take currentSign at "-", the wheel at -12.50, and a report of +12.50, for instance because the offset was altered by some other route while the page was waiting. At present originalSign stays "-" and originalOffset is 12.5, so the wheel counts as unchanged and Enter is refused, although the device holds the opposite offset. Turning the wheel to +12.50, which is what the device has, would enable it. With the new lines originalSign becomes "+", so -12.50 can be sent and +12.50 cannot.

The narrow cure would be an else branch for the sign and a rounding call in the handler. I prefer to have one method, SetBaseline, that both places go through, because the fault is precisely that two copies of one rule drifted apart. The constructor then derives currentSign and the starting entry of the sign column from originalSign, and the digit columns from originalOffset, so what the wheel opens on and what it is compared with have a single source.

I also considered loosening the comparison with a small tolerance instead. That would leave the remembered offset imprecise and would need a threshold tied to the hundredths column, and it would do nothing for the sign. Math.Round is another candidate, but its treatment of halves could disagree with the formatting that fills the columns. Going through the same 000.00 text guarantees that the remembered magnitude is a number the wheel can display, and parsing equal digits gives equal doubles, so the exact comparison is safe. I note that requirement beside the comparison, since it is easy to break from a distance.

The constructor currently formats and parses currentIndex with the current culture at both ends, which is consistent. The shared formatting uses the invariant culture at both ends instead. The digits land in the same positions, and the character between units and tenths is skipped when the columns load, so the opening display is the same. A tiny negative such as -0.001 still opens on the minus entry with all zeros, because I keep the val < 0 rule for the sign. The comparison ignores a sign flip on zero, so that case never enables Enter by itself.

Nothing else needs to move. The handler still detaches itself and unlocks the wheel before taking the new offset, and it still finishes with CheckEnterButtonState, which has the last word on the button. I no longer write currentSign in the handler, since originalSign is now computed directly from the reading. The page is opened through its constructor without arguments, from the page that reads these settings, and that call is unaffected.

A test should pin the state of Enter after a report. A report of 12.304 with the wheel on +12.30 must leave it disabled, and so must -12.5 with the wheel on -12.50. A report of +12.5 with the wheel on -12.50 must leave it enabled. I would also check that opening on -12.5 starts the sign column on its second entry with the digits 0, 1, 2, 5, 0 and Enter disabled, so that sharing the rule does not disturb the opening state.

@@ -37,17 +37,12 @@
             oem6 = VeltaVel.Instance;
             DataContainer.DataContext = oem6; 
  
-            // Initialise Value conversion
-            double val = oem6.Control.HeadOffset.Value.Value;
-            // Holds the starting entry of the sign column: 0 selects "+" and 1 selects "-". A
-            // negative offset is kept as its magnitude plus that sign.
-            int frequency = 0;
-            if (val < 0)
-            {
-                val = val * -1;
-                currentSign = "-";
-                frequency = 1;
-            }
+            // Initialise Value conversion: the baseline is the device's offset as the wheel can
+            // show it, kept as a magnitude plus a sign.
+            SetBaseline(oem6.Control.HeadOffset.Value.Value);
+            currentSign = originalSign;
+            // Holds the starting entry of the sign column: 0 selects "+" and 1 selects "-".
+            int frequency = (originalSign == "-") ? 1 : 0;
 
             // The six columns are sign, hundreds (0-1), tens, units with its point, tenths and
             // hundredths; the two numbers passed with each list below are its starting entry and
@@ -65,7 +60,7 @@
 
 
             // Create 000.00
-            string currentIndex = String.Format("{0:000.00}", val);
+            string currentIndex = FormatMagnitude(originalOffset);
             // For example, 12.5 formats as "012.50", so the columns start at 0, 1, "2.", 5 and 0;
             // character 3 is the point and is skipped because the units column already carries it.
             char[] currentArray = currentIndex.ToCharArray();
@@ -160,10 +155,7 @@
 
             offsetEdit.SelectionChanged += new EventHandler<LD6LCDExtendedTextWheelSelectionChangedEventArgs>(offsetEdit_OnSelectionChanged);
 
-            // The baseline is the unsigned magnitude taken from the formatted text, e.g. 12.50 for
-            // an offset of -12.5, and Enter stays disabled until the wheel differs from it.
-            originalOffset = System.Convert.ToDouble(currentIndex);
-            originalSign = this.currentSign;
+            // The wheel starts on the baseline, so Enter stays disabled until the two differ.
             enterButton.IsEnabled = false;
         }
 
@@ -225,7 +217,8 @@
             // above 180 disables Enter and shows the error.
             bool validValue = (result <= 180.0);
             // A sign flip alone counts only for a non-zero value, since +0.00 and -0.00 are the
-            // same offset; the magnitude is compared with the unsigned baseline.
+            // same offset. The magnitude is compared exactly with the unsigned baseline, which
+            // therefore has to carry the same two decimals as the wheel (see SetBaseline).
             bool valueChanged = (result != originalOffset) || ((currentSign != originalSign) && (result != 0.0));
             enterButton.IsEnabled = valueChanged && validValue;
 
@@ -249,16 +242,8 @@
             offsetEdit.IsEnabled = true;
             oem6.Control.HeadOffset.ValueChanged -= this.HeadingCOSettingsUpdated;
 
-            // A negative reading is split into magnitude and a "-" sign, as in the constructor.
-            double val = oem6.Control.HeadOffset.Value.Value;
-            if (val < 0)
-            {
-                currentSign = "-";
-                val = val * -1;
-            }
-
-            originalOffset = val;
-            originalSign = this.currentSign;
+            // The reading is split into magnitude and sign by the same rule as in the constructor.
+            SetBaseline(oem6.Control.HeadOffset.Value.Value);
 
             CheckEnterButtonState();
         }
@@ -279,6 +264,26 @@
         }
 
         /// <summary>
+        /// Records an offset held by the device as the baseline for the wheel. The magnitude goes
+        /// through the wheel's own format, so 12.304 is kept as 12.30 and compares equal to a wheel
+        /// showing that value; the sign always comes from the offset itself.
+        /// </summary>
+        private void SetBaseline(double offset)
+        {
+            originalOffset = Convert.ToDouble(FormatMagnitude(offset), CultureInfo.InvariantCulture);
+            originalSign = (offset < 0) ? "-" : "+";
+        }
+
+        /// <summary>
+        /// Formats an offset without its sign in the shape of the wheel's digit columns, e.g.
+        /// "012.50" for -12.5.
+        /// </summary>
+        private static string FormatMagnitude(double offset)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0:000.00}", Math.Abs(offset));
+        }
+
+        /// <summary>
         /// Removes the offset handler when the window unloads, in case the device never reported
         /// back after Enter.
         /// </summary>
